The early-counter test only checks that Title/7 shows and the pref stays 0. It never confirms that the tutorial holds back "great" and does not go on to the loading screen and Game. The shared start also assumes the tutorial pref is unset, but a timely run saves it as 1, so the result depends on which test runs first.

StartTutorial opens main, taps btn_play_main and Act_1, and expects Tutorial within a second. Per the header, that path is taken only while the tutorial pref is unset. Nothing in the helper makes this true. The timely-counter test asserts PlayerPrefs.GetInt("tutorial") is 1, and PlayerPrefs survive between runs. A later StartTutorial may then never reach Tutorial, and the early-counter test's check that the pref is 0 could fail for reasons unrelated to the counter. So the helper should clear the key and save before loading main. That makes the precondition part of the setup. I prefer this over resetting the pref at the end of the timely test, because a failing assertion there would skip the cleanup.

The early-counter test is also thinner than its sibling. The timely path gives a precise contract: "great" rises above 0.9 alpha, loading appears within 2.5 s, and Game loads within one more second. The early test checks none of the matching negatives, so an early press that still finishes the tutorial and loads Game would pass as long as Title/7 also flashed. I want it to assert three things. "great" must stay near zero when Title/7 shows. After waiting out the same window, 3.5 s, loading must not be active and the level must still be Tutorial. The pref must still be 0 at that point, not only at the moment Title/7 appears.

Take an early press as the example. Under the present test, a build that shows Title/7 and then loads Game anyway passes, because the pref is read immediately, while it is still 0. Under the sharpened test, after Wait(3.5f), Application.loadedLevelName would be "Game" instead of "Tutorial", and the test fails. For ordering, suppose the timely test runs first and leaves the pref at 1. Today the early test's StartTutorial may not land in Tutorial at all. With the reset, it starts from a missing key, and GetInt returns 0.

No existing assertion is dropped or loosened. The added wait only lengthens the early test. Active("loading") is already used against an object that starts hidden, so checking it as false is consistent.

@@ -15,6 +15,10 @@
 
 	static void StartTutorial()
 	{
+		// Act_1 only routes to Tutorial while the tutorial pref is unset, and a timely counter in
+		// an earlier test saves it as 1, so clear it before every run.
+		PlayerPrefs.DeleteKey("tutorial");
+		PlayerPrefs.Save();
 		Load("main");
 		Tap("btn_play_main");
 		Wait(1);
@@ -100,6 +104,13 @@
 		Wait(0.1f);
 		Host.Release(Find("Button_game/5"));
 		Assert.True(Until(() => Alpha("Title/7") > 0.9f, 2));
+		Assert.True(Alpha("great") < 0.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
+		// The timely branch shows loading within 2.5 s and Game within one more second. Past that
+		// window an early counter must still be in Tutorial, without the loading screen.
+		Wait(3.5f);
+		Assert.False(Active("loading"));
+		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
 	}
 }
